When a product is populated from its QR code collection, one bad QR code stops all the ones after it. If an entry has an IndexOrName that is neither a string nor an int, or if placing it throws, the method returns at once. Valid codes later in the collection never reach the product, and which codes go missing depends only on their order. Both populate methods should place every QR code that can be placed, log each one that cannot, and still return false if any failed. Codes without text stay ignored.

Both populate methods walk mComplexProductAttributes in order and, for each QRCode that has text, set up a file source and hand it to the product. The trouble lies in how they leave that walk. When IndexOrName is neither a string nor an int, the else branch logs the message about the property and executes return false straight from inside the loop. Nothing after that element is looked at.

An exception has the same effect by another road. The only try in each method surrounds the whole walk, so anything thrown while one code is being handled lands in the catch below the loop, which logs and returns false. The first method calls SetupSource with QRCodeFileName, and the second assigns Filename on a new ImxFileSourceClass; a file that is missing or unreadable probably surfaces at one of those points or shortly after, when the image is set.

Take a collection of three codes, all with text, whose IndexOrName values are 1, 2L and 3. The value 2L is a long, so it matches neither type check. Under the present lines the first code is handled, the second logs the error and returns false, and the third is never touched. Put the same three in the order 2L, 1, 3 and no code is placed at all. The contents are identical and the return value is identical, yet the product differs.

That dependence on order is what I regard as the bug. Each code names its own hole, so a fault in one says nothing about the others. A false result ought to mean that something went wrong, and it does, but the state of the product behind that false is arbitrary: a prefix of the collection whose length is set by where the bad entry happens to sit.

There are two sensible ways to make this predictable. One is all or nothing: check every entry first and place nothing unless all are good. The type of IndexOrName could be checked like that cheaply, but a failure while opening or setting an image only shows up when it is attempted, so a partly filled product would still be possible and would need undoing. I see nothing in these lines that would undo a placement.

The other way is to confine each failure to the code that caused it and carry on. That covers both the wrong type and the exception with one mechanism, and it needs nothing new from the product. The result is also easy to state: every code that can be placed is placed, and the return value says whether that was all of them. I take this route.

Concretely, I replace the transform variable at the top of each method with a flag, allPlaced, that starts as true. The loop body gets its own try, catch and finally. The else branch sets the flag to false where it used to return, the new catch logs and does the same, and the method ends by returning the flag where it used to return true. With 1, 2L and 3, the first and third codes are now both handled, the message for the second is logged once, and the result is still false. In the order 2L, 1, 3 the outcome is the same.

Resource handling has to move with the failure handling. At present the file source is released after a successful placement and the variable set to null, with the method-level finally as a safety net for the early exits. Once the loop survives a failure that net is too late: the next pass would overwrite the variable and the failed code's source would never be released. So the variable is declared inside the loop and released in the loop's own finally, guarded by a null test, which covers success, the wrong type and an exception alike.

The null test matters in the first method in particular. The source comes from TransformPool.CheckOut through an as cast, so it can be null, and the SetupSource call would then throw a NullReferenceException. Today that ends the walk. With the new lines it is logged, the finally skips the release because there is nothing to release, and the loop moves on. In the second method the variable is likewise still null if creating the ImxFileSourceClass object fails.

With the release inside the loop, the method-level finally in the first method has no work left and goes away. In the second method the finally stays, because it also calls FinalReleaseComObject on ctsProduct. That call must keep happening on every path and only after the loop is done with the product. One small difference follows: on a failure the file source is now released before ctsProduct, where today it is released after it. That matches the order on the successful path, so I do not expect it to matter.

I keep the outer try and catch in both methods. The casts to IImxProductCts4 and to QRCode still sit outside the inner try, and a failure there is not about one code's image. Such an exception is still logged and still yields false. The inner catch uses the same message text as the outer one, so anyone searching the log for it finds the same words; there can simply be more than one such line per call now. If the product itself is broken, each code with text fails in turn and logs its own line, which is noisier but honest.

The test for text becomes an early continue, which lets the try take the place of the old if block. The present condition asks that Text be neither null or empty nor white space. IsNullOrWhiteSpace already covers null and empty, so asking it alone is equivalent: a Text of two blanks is skipped before and after, and so is null. Skipped codes do not touch the flag, so a collection made only of such codes still returns true.

For callers, the boolean keeps its meaning for every collection: true where it was true, false where it was false. What they can notice is that after a false the product may carry more codes than before, and that several errors can be logged in one call. ProductInfo keeps a QRCodeCollection for its codes; whoever calls the populate methods on it probably treats false as a failed product already, though it is worth checking that nobody relies on the walk stopping early.

A test should pin down three codes with a bad one in the middle, asserting that the first and third are set and the result is false, and then repeat it with the bad one first. A second case should make the image setup throw for one code and assert the same, plus one release per source obtained. A third should confirm that all good codes give true and that blank text is skipped without spoiling the result. Both methods need these cases, since their loops are separate; the second needs either the real COM controls or stand-ins that can survive FinalReleaseComObject.

@@ -184,7 +184,9 @@
                 return false; // do not logNotice here, logged by caller
             }
 
-            FileReaderTransform qrCodeFileReaderXForm = null;
+            // Every QRCode goes into a hole of its own, so one that cannot be placed is
+            // logged and makes the result false, while the others still reach the product.
+            bool allPlaced = true;
             try
             {
                 IMXPRODUCTCTSCTRLLib.IImxProductCts4 cts = rpCTSXForm.Xform as IMXPRODUCTCTSCTRLLib.IImxProductCts4;
@@ -202,8 +204,13 @@
                 {
                     QRCode QRCodeInfo = (QRCode)mComplexProductAttributes[i];
 
+                    // A QRCode without text has nothing to place
+                    if (string.IsNullOrWhiteSpace(QRCodeInfo.Text))
+                        continue;
+
                     // Populate QRCode string into the CtsProduct
-                    if (!string.IsNullOrEmpty(QRCodeInfo.Text) && !string.IsNullOrWhiteSpace(QRCodeInfo.Text))
+                    FileReaderTransform qrCodeFileReaderXForm = null;
+                    try
                     {
                         qrCodeFileReaderXForm = TransformPool.CheckOut("FileSource_sRGB-8") as FileReaderTransform;
                         qrCodeFileReaderXForm.SetupSource(QRCodeInfo.QRCodeFileName, false);
@@ -221,24 +228,28 @@
                         else
                         {
                             Log.LogErr("QRCodeCollection.PopulateProductQRCodeInfo - QRCode's IndexOrName property must be a string or int");
-                            return false;
-                        }
-                        qrCodeFileReaderXForm.Release();
-                        qrCodeFileReaderXForm = null;
-
+                            allPlaced = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, the remaining QRCodes do not depend on this one
+                        Log.LogErr("Exception caught in QRCodeCollection.PopulateProductQRCodeInfo: {0}", ex.ToString());
+                        allPlaced = false;
+                    }
+                    finally
+                    {
+                        // Release before the next QRCode gets a file source of its own
+                        if (qrCodeFileReaderXForm != null)
+                            qrCodeFileReaderXForm.Release();
                     }
                 }
-                return true;
+                return allPlaced;
             }
             catch (Exception ex)
             {
                 Log.LogErr("Exception caught in QRCodeCollection.PopulateProductQRCodeInfo: {0}", ex.ToString());
                 return false; // do not logNotice here, logged by caller
-            }
-            finally
-            {
-                if (qrCodeFileReaderXForm != null)
-                    qrCodeFileReaderXForm.Release();
             }
         }
 
@@ -256,7 +267,9 @@
                 return false; // do not logNotice here, logged by caller
             }
 
-            IMXFILESOURCECTRLLib.IImxFileSource2 qrCodeFileSrcXForm = null;
+            // Every QRCode goes into a hole of its own, so one that cannot be placed is
+            // logged and makes the result false, while the others still reach the product.
+            bool allPlaced = true;
             try
             {
                 IMXPRODUCTCTSCTRLLib.IImxProductCts4 cts = ctsProduct as IMXPRODUCTCTSCTRLLib.IImxProductCts4;
@@ -274,8 +287,13 @@
                 {
                     QRCode QRCodeInfo = (QRCode)mComplexProductAttributes[i];
 
+                    // A QRCode without text has nothing to place
+                    if (string.IsNullOrWhiteSpace(QRCodeInfo.Text))
+                        continue;
+
                     // Populate QRCode string into the CtsProduct
-                    if (!string.IsNullOrEmpty(QRCodeInfo.Text) && !string.IsNullOrWhiteSpace(QRCodeInfo.Text))
+                    IMXFILESOURCECTRLLib.IImxFileSource2 qrCodeFileSrcXForm = null;
+                    try
                     {
                         qrCodeFileSrcXForm = new IMXFILESOURCECTRLLib.ImxFileSourceClass();
                         qrCodeFileSrcXForm.Filename = QRCodeInfo.QRCodeFileName;
@@ -294,14 +312,23 @@
                         else
                         {
                             Log.LogErr("QRCodeCollection.PopulateProductQRCodeInfo - QRCode's IndexOrName property must be a string or int");
-                            return false;
-                        }
-
-                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(qrCodeFileSrcXForm);
-                        qrCodeFileSrcXForm = null;
+                            allPlaced = false;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going, the remaining QRCodes do not depend on this one
+                        Log.LogErr("Exception caught in QRCodeCollection.PopulateProductQRCodeInfo: {0}", ex.ToString());
+                        allPlaced = false;
+                    }
+                    finally
+                    {
+                        // Release before the next QRCode gets a file source of its own
+                        if (qrCodeFileSrcXForm != null)
+                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(qrCodeFileSrcXForm);
                     }
                 }
-                return true;
+                return allPlaced;
             }
             catch (Exception ex)
             {
@@ -311,8 +338,6 @@
             finally
             {
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(ctsProduct);
-                if (qrCodeFileSrcXForm != null)
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(qrCodeFileSrcXForm);
             }
         }
     }
